Which weight table each level uses is spread over a long if/else chain in the block draw. Each branch repeats `GameControllerScript.Level ==` and assigns one of seven arrays, so seeing or changing a level's table means reading the whole chain. I want the level-to-table choice written as one compact mapping that is easy to check and edit. Every level must keep exactly the weights it draws with today.

At the moment `getIndexBlock` starts by choosing `temppercent` through an if/else chain of seven branches. Level 1 takes `percentAppears0` and level 20 takes `percentAppears6`. Levels 7 and 18 take `percentAppears5`, level 12 takes `percentAppears1`, and levels 10, 14, 15 and 19 take `percentAppears4`. Levels 3, 4, 5, 6, 9 and 16 take `percentAppears2`, and every other level falls through to `percentAppears3`. The chain is about thirty lines and compares `GameControllerScript.Level` fifteen times. A single level's table is hard to find, and it is easy to list a level twice or drop one when the weights are tuned.

The mapping is really a lookup from level to table number. I will write it as one int array indexed by level, covering levels 0 to 20: { 3, 0, 3, 2, 2, 2, 2, 5, 3, 2, 4, 3, 1, 3, 4, 4, 2, 3, 5, 4, 6 }. It sits next to the weight fields so both can be read together. Inside the method, a local jagged array holds the seven existing `percentAppears` fields in order, and the level's entry picks one of them. The table list has to be a local rather than a field initializer, because C# does not let one instance field initializer refer to another.

I could have merged the seven weight arrays into a single jagged field. That would touch every weight line without making anything simpler, so I leave the weight fields exactly as they are. I also considered a switch statement. It would still repeat one case line per level and would not put all 21 levels in one view, so a table works better.

The edge case is any level outside the table. In the present chain, level 0, negative levels and levels above 20 all reach the final else and get `percentAppears3`. The new code starts `tableId` at 3 and only reads the table when the level is at least 0 and less than its length, so those levels still get table 3. Levels 2, 8, 11, 13 and 17 are not named in any branch today and also fall through to table 3. Their table entries are 3 as well. A test should go through levels -1 to 25 and check that each gets the same array as the old chain. Everything after the selection stays the same: the `isTest` shortcut, the draw from 0 to 99 and the fallback return.

Two examples. For level 12, the chain skips the first three branches and matches `Level == 12`, giving `percentAppears1`. The new code reads `tableForLevel[12]`, which is 1, so it also gives `percentAppears1`. For level 25, the chain reaches the final else and gives `percentAppears3`. In the new code 25 is not less than 21, so `tableId` stays 3 and it again gives `percentAppears3`. The comment about level 1 later in the method stays correct, since index 1 maps to table 0.

@@ -28,6 +28,8 @@
     int[] percentAppears4 = { 0, 8, 5, 6, 7, 4, 4, 8, 5, 5, 4, 4, 4, 4, 3, 3, 3, 3, 1, 1, 2, 2, 2, 1, 1, 2, 2, 2, 2, 2 };
     int[] percentAppears5 = { 0, 10, 6, 7, 7, 4, 4, 10, 4, 4, 4, 4, 3, 3, 3, 3, 3, 3, 1, 1, 1, 1, 2, 1, 1, 2, 2, 2, 2, 2 };
     int[] percentAppears6 = { 0, 10, 7, 8, 8, 4, 4, 10, 4, 4, 3, 3, 3, 3, 3, 3, 3, 3, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2 };
+    // Weight table used by each level 0 to 20 (index = level); any other level uses table 3.
+    int[] tableForLevel = { 3, 0, 3, 2, 2, 2, 2, 5, 3, 2, 4, 3, 1, 3, 4, 4, 2, 3, 5, 4, 6 };
     int[] temppercent;
 
 	// Use this for initialization
@@ -117,36 +119,14 @@
 	}
 
 	int getIndexBlock(){
-        // Gen Percent
-
-        if (GameControllerScript.Level == 1)
+        // Gen Percent: pick the weight table for the current level.
+        int[][] tables = { percentAppears0, percentAppears1, percentAppears2, percentAppears3, percentAppears4, percentAppears5, percentAppears6 };
+        int tableId = 3;
+        if (GameControllerScript.Level >= 0 && GameControllerScript.Level < tableForLevel.Length)
         {
-            temppercent = percentAppears0;
+            tableId = tableForLevel[GameControllerScript.Level];
         }
-        else if (GameControllerScript.Level == 20)
-        {
-            temppercent = percentAppears6;
-        }
-        else if (GameControllerScript.Level == 7 || GameControllerScript.Level == 18)
-        {
-            temppercent = percentAppears5;
-        }
-        else if (GameControllerScript.Level == 12)
-        {
-            temppercent = percentAppears1;
-        }
-        else if (GameControllerScript.Level == 10 || GameControllerScript.Level == 14 || GameControllerScript.Level == 15 || GameControllerScript.Level == 19)
-        {
-            temppercent = percentAppears4;
-        }
-        else if(GameControllerScript.Level == 3 || GameControllerScript.Level == 4 || GameControllerScript.Level == 5 || GameControllerScript.Level == 6 || GameControllerScript.Level == 9 || GameControllerScript.Level == 16)
-        {
-            temppercent = percentAppears2;
-        }
-        else
-        {
-            temppercent = percentAppears3;
-        }
+        temppercent = tables[tableId];
         if (isTest)
         {
             return maxBlock;
